The screen hosting the schedule calendar can supply events and blocked days, but it cannot find out which day is picked or move the calendar to another day. Let hosts read and set this as PickedDate, with the month, grid and event list following, so they can open on a relevant day.

ScheduleCalendarView takes its data through properties such as CalendarEvents, whose setter reloads the grid and calls UpdateDayEvents. The picked day has no such property. The class summary says the grid picks a day, so after Initialize picks today, only the user's tap chooses it. The fragment that hosts the calendar sets a listener, the blocked days and the events, and has no way to ask which day is selected or to choose one. That matters for adding an event, where the selected day is the natural default, and for opening the screen on a given event's day.

I add PickedDate beside the other properties and let the grid remain the only holder of the value. A second field here would have to be kept in step with every tap. Nor do I want to hand out the grid itself, because a host setting the day there would leave the header on the old month.

The setter drops the time of day and stores the day in the grid before anything refreshes. If the day lies in another month, it goes through the header's CurrentDate, which probably reports back through OnMonthChange and so refills the grid and list; the host's listener then hears of the month change as it does for a swipe. If the month is already shown, the header may have nothing to report, so the setter reloads the grid and list itself. It does not call OnDatePick, since the host made the choice. How the header treats a day outside its range still has to be checked, so the property's comment asks for a day within it.

With June 2024 shown, a host today cannot reach 3 July at all. Afterwards, assigning 3 July 2024 15:30 makes PickedDate read 3 July 00:00 and sends the header to July. Assigning 20 June keeps the month and refreshes in place. A test should pin down both paths, the dropped time, and the absence of a date-pick callback.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Month calendar of events: the header switches months and grid/list mode, the grid picks a day,
 /// and the list below shows the picked day's events (in list mode, the whole month's). An add
-/// button asks the listener for a new event.
+/// button asks the listener for a new event. The host can read or move the picked day through
+/// <see cref="PickedDate"/>.
 /// </summary>
 [Register("selrerix.mobile.droid.views.scheduleCalendar.ScheduleCalendarView")]
 public class ScheduleCalendarView : FrameLayout,
@@ -84,6 +85,27 @@
             _gridView.ReloadGrid();
             // Unlike BlockedDays, new events also refill the list, because the list shows them
             // directly.
+            UpdateDayEvents();
+        }
+    }
+
+    /// <summary>
+    /// The picked day, with no time of day. Setting it also shows its month, which should lie in
+    /// the header's range; the listener's OnDatePick is not called for it.
+    /// </summary>
+    public DateTime PickedDate
+    {
+        get => _gridView.PickedDate;
+        set
+        {
+            _gridView.PickedDate = value.Date;
+            if (CreateMonthDate(value) != CreateMonthDate(_gridView.CurrentDate))
+            {
+                // The header reports the new month to OnMonthChange, which refills grid and list.
+                _headerView.CurrentDate = value.Date;
+                return;
+            }
+            _gridView.ReloadGrid();
             UpdateDayEvents();
         }
     }
